The Period setter on the standard deviation indicator accepts zero and negative values without complaint, even though averaging over such a period is meaningless. Setting an invalid period should fail at once with a clear message, and the documentation should say which values are allowed.

Period is a pass-through. The getter reads `_StandardDeviationIndicatorImplementation.Period`, and the setter writes the value straight back. The comment above the assignment says that no range check happens at this level and that any int, zero or negative included, reaches the implementation unchanged. The property is documented as the number of data points used to compute the average. A window of zero or fewer points cannot produce an average, let alone a standard deviation. The implementation probably does not reject such values in a way a caller would notice. The likely result is an empty or broken series, or a failure later during rendering, far from the property assignment that caused it.

The clearest place to stop this is the public setter, where the caller still knows which property and which value went wrong. I will throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message that states the lower bound. That is the standard exception for a setter given a value outside its domain, and `System` is already imported. I choose not to clamp silently to 1 or to fall back to the default of 20. Either would hide the mistake and would make a getter read after a bad set return something the caller never wrote.

The boundary is exactly 1. Values of 1 or more pass through as before. The default of 20 used by `ResetPeriod` and `ShouldSerializePeriod` is unaffected, so `Reset()` keeps working. The comment claiming there is no range check becomes false and must be replaced. The doc comment for Period should also gain an `<exception>` entry and a note on the allowed range, so that IntelliSense users learn the rule before they hit it. A test should set Period to 0 and to -5 and expect the exception, with the property keeping its previous value. It should also confirm that setting 1 and 20 still round-trips.

Today, `Period = 0` is stored silently and `Period` then reads 0. With the check, `Period = 0` throws `ArgumentOutOfRangeException` naming the value 0, and the stored period stays as it was. `Period = 14` behaves the same as today in both cases.

@@ -71,9 +71,11 @@
         /// Returns or sets the lagging averaging period for which to compute the indicator.
         /// </summary>
         /// <returns>An integer equal to the lagging averaging period for which to compute the indicator.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is less than 1.</exception>
         /// <remarks>
         /// <p class="body">The <b>Period</b> property defines how many data points back in time are used in order to
         /// compute the average for which to compute the standard deviation.</p>
+        /// <p class="body">The period must be at least 1; zero and negative values are rejected.</p>
         /// </remarks>
         /// <seealso cref="Period"/>
         /// <seealso cref="StandardDeviationIndicator"/>
@@ -90,8 +92,13 @@
             }
             set
             {
-                // No range check happens at this level, so any int, including zero or a negative
-                // value, reaches the implementation unchanged.
+                // An average cannot be taken over an empty or negative window, so reject such
+                // values here, where the caller can still see which property was set wrongly.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The Period of a StandardDeviationIndicator must be at least 1.");
+                }
                 _StandardDeviationIndicatorImplementation.Period = value;
             }
         }
